The rack view model can only be refreshed as a whole. When one slot changes, is added or is taken out, the caller has to pass every slot again, and all items are disposed and rebuilt, including those whose mlfbs are the same as before.

We want to work on one slot by its position: an index-taking RefreshSlotImage, plus InsertSlotImage and RemoveSlotImage. The other items must stay untouched, and a new item should use the image format the rack was last refreshed with. A position outside the rack should raise ArticleImageException. Existing refresh calls keep working as they do.

RefreshRackImage is the only place where items are built. It calls Reset, which per the file's own header comment disposes and clears the previous items, and then adds one new ArticleImageItemViewModel for each entry of the rack it is given. That suits a first load, but it is the only way to change anything. RefreshSlotImage sounds like the tool for a single slot, yet the header says it wraps that slot as a one-slot rack, so calling it on a larger rack throws away every other slot.

Take a rack of three slots holding A, B and C, where the user swaps B for D. Today the caller has two choices. Passing A, D, C to RefreshRackImage disposes three items and constructs three, though two of them are for the same mlfbs as before. Passing only D to RefreshSlotImage leaves a collection with one item, D, at position 0. Neither expresses what happened, which is that position 1 changed.

The cost goes beyond the constructor calls. The collection behind ArticleImageItemViewModels is an ObservableCollection, so a bound view sees a clear followed by one add per slot. Any visual state tied to the items is lost, and the rack is briefly empty. Each item also receives the product service, so it probably uses that service to obtain its image, which would make rebuilding unchanged slots more expensive still. I infer that from the constructor arguments; it does not have to be true for the change to be worthwhile.

What I want is three operations that match what a user does to a rack: replace the slot at a position, insert a slot at a position, and remove the slot at a position. Replacing becomes an overload of RefreshSlotImage with the index first, because it is the same verb with a narrower target. The existing overload takes a sequence as its first argument, so an int there cannot be confused with it, and current calls keep binding to the method they bind to now.

One alternative is to leave the public surface alone and have RefreshRackImage compare the incoming slots with the current ones, keeping the items that match. I decide against it. The view model would have to remember the mlfbs of each slot, decide what equality means for them, and work out whether a difference is an insertion or a replacement. It would also change the existing contract, since the comment above Reset promises that old items are gone before new ones are built. The caller already knows which slot changed, so saying so is simpler and more reliable.

Construction needs to be shared. The choice between an empty ImageXaml and a clone of the default image currently sits inside the loop, and the comment there explains that the clone protects the shared default from an item's Dispose. That rule matters just as much for an inserted or replaced item, so I move the expression and its comment into a private CreateSlotItem that the loop and the new insert and replace methods all call. A second copy of the conditional would be an easy place to forget the clone.

The image format needs a decision. prefersJpeg arrives as a parameter of the refresh and is handed to each item, but nothing keeps it afterwards. If the slot operations took their own flag defaulting to false, a rack loaded with true would quietly end up with one differing slot whenever a caller forgot it. I would rather store the preference in a field when the rack is refreshed and let CreateSlotItem read it. The three operations then need no flag, and the rack stays uniform.

The order around that field is important. RefreshRackImage calls Reset first, and I want Reset to return the preference to false, so that inserting into a rack that has been cleared follows the same default as a refresh without the argument. The assignment therefore has to come after Reset and before the loop. Put earlier, it would be wiped and every item would be built with false whatever the caller asked for.

For a replacement I build the new item first, then put it into the collection, and only then dispose the old one. If the constructor throws, the rack still holds the old, live item. Disposing first would leave a dead item at that position in the same situation. Removal follows the same idea: the item leaves the collection before it is disposed, so a bound view lets go of it while it is still usable. Insertion gets this for free, because the item is constructed before Insert runs.

Positions need checking, and the valid range differs by operation. With three slots, replace and remove accept 0 to 2, while insert also accepts 3, which appends. On an empty rack insert accepts only 0, and the other two accept nothing, because the last valid index works out as -1. I use one small helper that takes the last allowed index and throws ArticleImageException, the type the refresh methods already use for bad arguments, rather than letting ArgumentOutOfRangeException surface from the collection.

Null mlfbs passed to the new methods get the same "Mlfbs are null." exception as the existing slot refresh. I keep that check in the public methods and out of CreateSlotItem on purpose. The rack loop hands each entry straight to the item constructor without a check, and putting one in the shared helper could change what happens for a rack that contains a null entry. That path should behave exactly as it does now.

Going back to the example, refreshing position 1 with D under the new code constructs one item and disposes one. The items for A and C at positions 0 and 2 are the same instances as before, and the ObservableCollection reports a single replacement. Inserting E at 3 afterwards gives four items, whereas refreshing position 3 of the three-slot rack throws. Some comments need attention too: the header speaks of each refresh clearing everything, and the first constructor names the calls that build items, so both have to mention the new route.

Tests should hold on to the instances before a slot operation and assert that the untouched ones are the same references afterwards, along with count and order. They should cover both ends of the index range for each operation, including the empty rack, and check that a rejected index or null mlfbs leaves the collection as it was. A rack refreshed with prefersJpeg true and then extended deserves a case if the item exposes its format, which still has to be checked. An existing test builds a one-slot rack through the constructor and expects a single item; that path still runs through RefreshRackImage and gives the same result.

@@ -2,7 +2,8 @@
  * Top-level view model for a rack of article images. RefreshRackImage rebuilds
  * ArticleImageItemViewModels with one ArticleImageItemViewModel per slot, each given that slot's
  * mlfbs, the product service and its own default image. RefreshSlotImage wraps a single slot as a
- * one-slot rack. Each refresh first disposes and clears the previous items through Reset.
+ * one-slot rack. Both first dispose and clear the previous items through Reset. The methods that
+ * take a slot index change one slot of the current rack and leave its other items alone.
  */
 namespace Cyravex.Base.Prism.SelectionTool.ImageGenerator.ViewModel
 {
@@ -26,8 +27,12 @@
 
         private IProductService? _productService;
 
+        // Format of the current rack, kept so that single slots built later match the others.
+        private bool _prefersJpeg;
+
         /// <summary>
-        /// Builds no items; a later RefreshRackImage or RefreshSlotImage call does that.
+        /// Builds no items; a later RefreshRackImage, RefreshSlotImage or InsertSlotImage call
+        /// does that.
         /// </summary>
         public ArticleImageViewModel(Model.ImageXaml? defaultImage, IProductService productService)
         {
@@ -77,6 +82,9 @@
 
         public IList<ArticleImageItemViewModel> ArticleImageItemViewModels => _articleImageItemViewModels ??= new ObservableCollection<ArticleImageItemViewModel>();
 
+        /// <summary>
+        /// Replaces the whole rack with this one slot; the overload with an index keeps the rest.
+        /// </summary>
         public void RefreshSlotImage(IEnumerable<string?>? slotMlfbs, bool prefersJpeg = false)
         {
             if (slotMlfbs == null)
@@ -90,6 +98,51 @@
             }, prefersJpeg);
         }
 
+        /// <summary>
+        /// Replaces the item at slotIndex, in the format of the last rack refresh.
+        /// </summary>
+        public void RefreshSlotImage(int slotIndex, IEnumerable<string?>? slotMlfbs)
+        {
+            if (slotMlfbs == null)
+            {
+                throw new ArticleImageException("Mlfbs are null.");
+            }
+
+            CheckSlotIndex(slotIndex, ArticleImageItemViewModels.Count - 1);
+
+            // The new item is built first, so the old one stays in place if that fails.
+            var newItem = CreateSlotItem(slotMlfbs);
+            var oldItem = ArticleImageItemViewModels[slotIndex];
+            ArticleImageItemViewModels[slotIndex] = newItem;
+            oldItem.Dispose();
+        }
+
+        /// <summary>
+        /// Inserts a slot before slotIndex; an index equal to the slot count appends it.
+        /// </summary>
+        public void InsertSlotImage(int slotIndex, IEnumerable<string?>? slotMlfbs)
+        {
+            if (slotMlfbs == null)
+            {
+                throw new ArticleImageException("Mlfbs are null.");
+            }
+
+            CheckSlotIndex(slotIndex, ArticleImageItemViewModels.Count);
+            ArticleImageItemViewModels.Insert(slotIndex, CreateSlotItem(slotMlfbs));
+        }
+
+        /// <summary>
+        /// Removes and disposes the item at slotIndex; later slots move up by one.
+        /// </summary>
+        public void RemoveSlotImage(int slotIndex)
+        {
+            CheckSlotIndex(slotIndex, ArticleImageItemViewModels.Count - 1);
+
+            var oldItem = ArticleImageItemViewModels[slotIndex];
+            ArticleImageItemViewModels.RemoveAt(slotIndex);
+            oldItem.Dispose();
+        }
+
         public void RefreshRackImage(IEnumerable<IEnumerable<string?>>? rackMlfbs, bool prefersJpeg = false)
         {
             if (rackMlfbs == null)
@@ -101,13 +154,12 @@
             // never mixes old and new slots.
             Reset();
 
+            // Set after Reset, which clears it, and before the items that read it are built.
+            _prefersJpeg = prefersJpeg;
+
             foreach (var slotMlfbs in rackMlfbs)
             {
-                // A clone means an item's Dispose resets only its own copy, not the shared
-                // default; without a default, each slot gets an empty ImageXaml.
-                ArticleImageItemViewModels.Add(_defaultImage == null
-                                                   ? new ArticleImageItemViewModel(slotMlfbs!, new Model.ImageXaml(null, null), _productService!, prefersJpeg)
-                                                   : new ArticleImageItemViewModel(slotMlfbs!, (Model.ImageXaml)_defaultImage.Clone(), _productService!, prefersJpeg));
+                ArticleImageItemViewModels.Add(CreateSlotItem(slotMlfbs));
             }
         }
 
@@ -121,6 +173,24 @@
             // The lazy getter above creates the list on demand, so Reset also works before any
             // items exist.
             ArticleImageItemViewModels?.Clear();
+            _prefersJpeg = false;
+        }
+
+        private ArticleImageItemViewModel CreateSlotItem(IEnumerable<string?> slotMlfbs)
+        {
+            // A clone means an item's Dispose resets only its own copy, not the shared
+            // default; without a default, each slot gets an empty ImageXaml.
+            return _defaultImage == null
+                       ? new ArticleImageItemViewModel(slotMlfbs!, new Model.ImageXaml(null, null), _productService!, _prefersJpeg)
+                       : new ArticleImageItemViewModel(slotMlfbs!, (Model.ImageXaml)_defaultImage.Clone(), _productService!, _prefersJpeg);
+        }
+
+        private static void CheckSlotIndex(int slotIndex, int lastIndex)
+        {
+            if (slotIndex < 0 || slotIndex > lastIndex)
+            {
+                throw new ArticleImageException($"Slot index {slotIndex} is outside the rack.");
+            }
         }
     }
 }
